When an insurance group in an OML_O21 patient carries more than one IN3, only the first certification survives. The later IN3 segments are silently ignored on parsing, so they cannot be read from the object and are missing when the structure is turned back into text. Losing a certification without any sign of it is bad for anyone who relays or inspects these messages. Every consecutive IN3 of an insurance should be available after parsing and written back in its original order. Code that reads or sets the existing single certification must keep working as it does, and groups with one IN3 or none must produce the same text.

The insurance structure walks its array with one index and tests each name once: after the IN2 check there is a single `if` for IN3. When it matches, the segment goes into `insuranceAdditionalInformationCertification`, the index moves on, `currSegName` is refreshed, and the method ends. If the refreshed name is IN3 again, nothing looks at it. The comment above the parser even says so: each segment is read at most once and a repeat is not parsed.

That would matter little if repeats never reached this class, but they probably do. The patient structure that encloses it opens a new insurance when `StartOfStructure` says so and otherwise asks `Contains` whether a name belongs. I expect `Contains` to accept IN3 wherever it falls and only IN1 to open a new insurance, which is worth confirming, so a second IN3 lands in the array given to this constructor. From there it disappears without an exception or any other trace.

Take the input `IN1|1`, `IN2|`, `IN3|1|A`, `IN3|2|B`. Today the first three fill the three properties, the index stands at 3, `currSegName` is "IN3", and parsing is over. The text built afterwards has three segments, each with its leading terminator, and the certification with B is gone. With the new loop, `IN3|2|B` is read as well, the index reaches 4, the name becomes an empty string and the loop stops. The repeats array then holds one element, and the text has four segments in the order they came in.

The obvious shape would be to turn `insuranceAdditionalInformationCertification` into an array. It would be tidier for someone starting fresh, but the property is public and typed as a single `IN3_Segment`, so any code that reads or assigns it would stop compiling. I would rather keep it holding the first IN3, exactly as now, and put the others in a second property, `insuranceAdditionalInformationCertificationRepeats`. The cost is that a caller who wants all of them looks in two places, and the comment on the new property has to say plainly that the first one is not repeated there.

I also considered changing the `if` into a `while` that keeps assigning the same property. That would consume the run, but the last certification would win instead of the first. It would still lose data and would change what existing readers get. Opening a new insurance at each IN3 is no better, since it would produce insurances with no IN1 and detach the certification from the policy it belongs to.

So the existing `if` stays, and a `while` on the same name follows it, using the same post-increment and the same bounds check when refreshing `currSegName`. The check matters: when the last IN3 is also the last entry, the name becomes an empty string and the loop ends before reading past the array. The results gather in a `List`, which is copied to an array once the run is over. Since the copy happens unconditionally, a parsed structure with one IN3 or none has a zero-length array there, not null.

Writing back needs the matching step. After the first certification, each repeat is appended with its own leading terminator, the form the single segments already use. A structure built with the empty constructor still has null in the new property, so the writer checks for null before looping, and a zero-length array adds nothing. For `IN1|1` followed by `IN3|1|A`, the loop adds nothing and the text is what it is today.

One case follows from having two properties: a caller may fill the repeats and leave the first certification null. I see no reason to reject that or to promote an element quietly. The writer emits whatever is set, and if that text is parsed again, the first IN3 simply moves into the single property. The segments and their order are preserved, which is what matters to the receiver.

The strict order remains. With IN1, IN3, IN2, the IN2 check has already been passed when IN3 is read, so the IN2 stays unread both before and after this work. The same holds for an IN3 that comes after such a stray IN2, because only a consecutive run is taken. Relaxing that would be a different decision about malformed input. The comments on the fields and on the parser claim that all three segments occur at most once, so they need rewording to limit that to IN1 and IN2.

A test should parse an insurance with three IN3 entries and check that the single property holds the first, that the repeats hold the second and third in that order, and that the text contains all of them in sequence. A second should use exactly one IN3 and expect an empty repeats array and unchanged text. A third should start from the empty constructor, set only the repeats, and check that each is written with a leading terminator. A run ending on the array's last entry is covered by the first.

@@ -30,12 +30,15 @@
     public class OML_O21_PATIENT_INSURANCE_Structure : Structure
     {
         /// <summary>
-        /// Each of the three segments is optional and appears at most once. A field stays null when
-        /// its segment is absent from the input, and StructureToString skips null fields.
+        /// Each of the three segments is optional. IN1 and IN2 appear at most once, while IN3 may
+        /// repeat: the first IN3 has its own field and any further ones are kept in the repeats
+        /// array. A single field stays null when its segment is absent from the input, and
+        /// StructureToString skips null fields.
         /// </summary>
         private global::HL7.Segments.IN1_Segment _insurance;
         private global::HL7.Segments.IN2_Segment _insuranceAdditionalInformation;
         private global::HL7.Segments.IN3_Segment _insuranceAdditionalInformationCertification;
+        private global::HL7.Segments.IN3_Segment[] _insuranceAdditionalInformationCertificationRepeats;
 
         /// <summary>
         /// IN1
@@ -51,6 +54,13 @@
         /// IN3
         /// </summary>
         public global::HL7.Segments.IN3_Segment insuranceAdditionalInformationCertification { get { return _insuranceAdditionalInformationCertification; } set { _insuranceAdditionalInformationCertification = value; } }
+
+        /// <summary>
+        /// IN3 : the second and later certifications of the same insurance, in message order. The
+        /// first one is held only by insuranceAdditionalInformationCertification and is not
+        /// repeated here. After parsing this is a zero-length array when there are no further ones.
+        /// </summary>
+        public global::HL7.Segments.IN3_Segment[] insuranceAdditionalInformationCertificationRepeats { get { return _insuranceAdditionalInformationCertificationRepeats; } set { _insuranceAdditionalInformationCertificationRepeats = value; } }
 
         /// <summary>
         /// Leaves every member null so a caller can fill them through the properties;
@@ -79,10 +89,13 @@
         }
 
         /// <summary>
-        /// Reads entries from index 0 and accepts IN1, IN2 and IN3 only in that order, each at most
-        /// once. Anything after the last match is not parsed, including a repeated or out-of-order
-        /// segment. For example, [IN2, IN1] fills only insuranceAdditionalInformation: the IN1
-        /// check has already been passed when IN2 is read, and the IN3 check then fails on IN1.
+        /// Reads entries from index 0 and accepts IN1, IN2 and IN3 only in that order. IN1 and IN2
+        /// are read at most once, while a whole run of IN3 is read: for [IN1, IN3, IN3, IN3] the
+        /// first IN3 fills insuranceAdditionalInformationCertification and the other two go to
+        /// insuranceAdditionalInformationCertificationRepeats. Anything after the last match is not
+        /// parsed, including a repeated IN1 or IN2 and any out-of-order segment. For example,
+        /// [IN2, IN1] fills only insuranceAdditionalInformation: the IN1 check has already been
+        /// passed when IN2 is read, and the IN3 checks then fail on IN1.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -105,11 +118,20 @@
                 insuranceAdditionalInformation = new global::HL7.Segments.IN2_Segment(segments[i++], fieldSeperator, encodingChars);
                 currSegName = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
+            List<global::HL7.Segments.IN3_Segment> tmpCertificationRepeats = new List<global::HL7.Segments.IN3_Segment>();
             if (currSegName == "IN3")
             {
                 insuranceAdditionalInformationCertification = new global::HL7.Segments.IN3_Segment(segments[i++], fieldSeperator, encodingChars);
                 currSegName = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
+            // Only reached with an IN3 when the first one has been read above, so everything
+            // collected here is a further certification of the same insurance.
+            while (currSegName == "IN3")
+            {
+                tmpCertificationRepeats.Add(new global::HL7.Segments.IN3_Segment(segments[i++], fieldSeperator, encodingChars));
+                currSegName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            }
+            insuranceAdditionalInformationCertificationRepeats = tmpCertificationRepeats.ToArray();
         }
 
         /// <summary>
@@ -155,6 +177,15 @@
             if (insuranceAdditionalInformationCertification != null)
             {
                 sb.Append(segTermChar + insuranceAdditionalInformationCertification.ToString(fieldSeperator, encodingChars)); // Adds a new segment
+            }
+            // Null when the structure was filled by hand without repeats; a zero-length array
+            // writes nothing.
+            if (insuranceAdditionalInformationCertificationRepeats != null)
+            {
+                foreach (global::HL7.Segments.IN3_Segment item in insuranceAdditionalInformationCertificationRepeats)
+                {
+                    sb.Append(segTermChar + item.ToString(fieldSeperator, encodingChars)); // Adds a new segment
+                }
             }
 
             return sb.ToString();
